The remodel panel puts the medals a user owns beside the medals required, but gives no sign of whether they are enough. The player has to compare four pairs of numbers, and counts already on screen go stale if medals are gained while the panel is open.

Make any owned count that falls short stand out, and keep the second weapon picture, the remodelled one, darkened until all four requirements are met. Both should follow the user's medals while the panel is showing. Count texts stay plain numbers, and sufficient counts keep their present colour. Scenes should be able to adjust the tint and darkness.

The panel's job is to answer one question for the player: can this weapon be remodelled now? At present ItemRemodelInit only supplies the raw material for that answer. It copies Constants.user.StageMedal1 to StageMedal4 into the four ItemCount labels and the matching fields of the grade-up row into the four ItemNeed labels. Nothing in that block compares an owned count with its requirement, so a short medal looks exactly like a sufficient one.

Take a user who owns 12, 40, 5 and 0 medals against requirements of 10, 40, 8 and 0. Today the count labels read "12", "40", "5" and "0", the need labels read "10", "40", "8" and "0", and none of them changes colour. The player has to find the third pair unaided. With the new behaviour the texts are identical, but the "5" takes the shortage tint and the second weapon picture drops to half brightness, because one requirement out of four is unmet.

The second weakness is timing. The count labels are written once, during ItemRemodelInit, and stay as they are until somebody calls it again. The ranking scene places a Btn_Medal button inside the same RemodelOption object, so a player can probably go to a medal shop from this very panel and come back with more medals. A tint computed only once would then be worse than no tint, since it would keep claiming a shortage that no longer exists. The colours therefore have to follow the user's medals.

I split the work into three small steps. RememberPanelColors records how the widgets look before I touch them, ShowOwnedMedals reads the current counts and applies text and colours together, and Update calls it again when a count has moved. ItemRemodelInit keeps its signature, so whoever opens the panel calls it as before and gets the new display without further work.

For the overall signal I use the second icon and frame. The ranking scene fills the second star list from objects named NextStar, which fits that copy standing for the weapon after remodelling. Darkening it until the medals suffice says "not yet" without any new wording. A message would need a localised string, and the only text id I have here is the one already used for MainOption, so I prefer a visual cue to an invented id.

For the individual medals I tint the owned count and leave the requirement alone. The owned number is the one that is too low and the one the player can change. I also considered appending the missing amount to the text, but the labels are laid out for plain numbers and a longer string might not fit every scene, so the count texts stay as they are.

Sufficient counts should look as they do today, and I do not want to guess that their colour is white. RememberPanelColors reads the colour of each count label and of the two preview sprites the first time the panel is initialised. It returns at once on later calls, and that matters: reading again while a label is tinted would record the shortage colour as the normal one, and the label could never recover.

That recording belongs in ItemRemodelInit, not in Start. The ranking scene assigns the sprites from code after it obtains the component, and the header already tells callers to invoke ItemRemodelInit explicitly. By that call the widgets have to be assigned anyway, since the method writes to them straight away. Placing it next to the help type assignment means it runs before any colour can change.

The comparison is owned greater than or equal to needed. Owning 40 against 40 is enough, and owning 0 against 0 is enough too, so a medal that a grade does not use never lights up as missing. A strict comparison would get both cases wrong. I hold the counts as long values, which accept the integer fields these probably are and print the same digits.

To follow later changes, Update compares the four current counts with the ones last shown and redraws only if some count differs. The alternative is a public refresh method that the medal shop would call, but that makes every place that grants medals responsible for knowing about this panel. Four comparisons per frame cost next to nothing, and I read the fields directly so that no array is allocated each frame.

Update needs two conditions before it does anything. neededMedals is null until ItemRemodelInit has run, so a component that exists but has not been opened stays idle and does not touch Constants.user. It also waits while RemodelOption is not active in the hierarchy. If the medals change while that object is hidden, the stored counts still differ when it returns, and the next Update catches up. One thing to check in the scenes is that the object carrying this component is active while the panel is open, since Unity does not call Update otherwise; the first display is correct either way.

Continuing the example, suppose the user gains three medals of the third kind while the panel is open. Under the present lines the label still reads "5". Under the new ones Update sees 8 against the stored 5, the label becomes "8" in its recorded colour, and since every requirement is now met the second icon and frame return to theirs. Spending medals works the same way in the other direction, because the check is for any difference and not only for an increase.

The two looks are public fields, ShortMedalColor and ShortPreviewShade, in keeping with the inspector-facing fields around them. Scenes that never set them get the defaults, a light red and half brightness. The shade multiplies red, green and blue and leaves alpha alone, so a translucent frame stays as translucent as it was. Darkening from the recorded colour, and not from the current one, also means repeated redraws cannot make the picture darker each time.

A test should pin the example above, including the equal and zero pairs, then raise the third count and expect the recorded colours back after one Update. It should also call ItemRemodelInit twice with a medal short and confirm that the normal colour still returns once the medal is supplied, since that is where a careless recording would fail. Finally, the header comment has to describe the tint, the darkening and the role of Update, because it is where callers learn what the panel does on its own.

@@ -3,7 +3,10 @@
  * ConstItemGradeup row for its grade. The panel shows two copies of the weapon icon and frame, two
  * rows of stars, and the four medal counts the user owns beside the four counts required. It also
  * shows the option panel, hides the strengthen panel if present, and clears the shared price
- * label. Callers must invoke ItemRemodelInit explicitly, because Start does nothing.
+ * label. An owned count below its requirement is tinted, and the second weapon copy stays darkened
+ * until all four requirements are met; both follow the user's medals while the panel is showing.
+ * Callers must invoke ItemRemodelInit explicitly, because Start does nothing and Update waits for
+ * that first call.
  */
 using UnityEngine;
 using GameStructManager;
@@ -21,9 +24,15 @@
 
     public UISprite MainItemFram2;
 
+    // Brightness of the second weapon copy while any medal is short; 1 leaves it unchanged.
+    public float ShortPreviewShade = 0.5f;
+
     public List<GameObject> StartObjList1 = new List<GameObject>();
 
     public List<GameObject> StartObjList2 = new List<GameObject>();
+
+    // Colour of an owned medal count that is below the count required.
+    public Color ShortMedalColor = new Color(1f, 0.35f, 0.35f);
 
     //mate list1
     public UILabel ItemName1;
@@ -74,6 +83,22 @@
     public GameObject RemodelOption;
 
     public GameObject StrongOption;
+
+    // The arrays below follow the order of the mate lists.
+    private UILabel[] countLabels;
+
+    // Colours the widgets had before any shortage was shown.
+    private Color[] countColors;
+
+    private Color previewIconColor;
+
+    private Color previewFrameColor;
+
+    // Owned counts as last shown, and the counts required. The latter is null until the first
+    // ItemRemodelInit.
+    private long[] ownedMedals = new long[4];
+
+    private long[] neededMedals;
 
     /// <summary>
     /// Sets the help type first, so help opened from this screen refers to remodelling.
@@ -81,6 +106,7 @@
     public void ItemRemodelInit()
     {
         UIManager.help_type = UIManager.HELP_TYPE.HELP_REMODEL;
+        RememberPanelColors();
 
         ConstItem thisWeponRef = WildShotConstController.info<ConstItem>(WildShotConstController._ListType.Item,
                                 Constants.getItem(Constants.WeponIdx).ItemIdx);
@@ -91,6 +117,7 @@
         // Frame names are indexed from zero while grades start at 1, so grade 1 uses frameName[0]
         // and grade 4 uses frameName[3].
         MainItemFram1.spriteName = UIManager.frameName[thisWeponRef.Grade - 1];
+        // The second copy stands for the remodelled weapon; ShowOwnedMedals sets its brightness.
         MainItemIcon2.spriteName = thisWeponRef.ImageString;
         MainItemFram2.spriteName = UIManager.frameName[thisWeponRef.Grade - 1];
 
@@ -121,10 +148,13 @@
             StrongOption.SetActive(false);
         }
 
-        ItemCount1.text = Constants.user.StageMedal1.ToString();
-        ItemCount2.text = Constants.user.StageMedal2.ToString();
-        ItemCount3.text = Constants.user.StageMedal3.ToString();
-        ItemCount4.text = Constants.user.StageMedal4.ToString();
+        neededMedals = new long[] {
+            thisWeponRefGradeUp.StageMedal1,
+            thisWeponRefGradeUp.StageMedal2,
+            thisWeponRefGradeUp.StageMedal3,
+            thisWeponRefGradeUp.StageMedal4
+        };
+        ShowOwnedMedals();
 
         ItemNeed1.text = thisWeponRefGradeUp.StageMedal1.ToString();
         ItemNeed2.text = thisWeponRefGradeUp.StageMedal2.ToString();
@@ -140,6 +170,66 @@
         UIManager.itemStr.Price.text = "0";
     }
 
+    /// <summary>
+    /// Records the normal colours once. Reading them again later could pick up a shortage colour.
+    /// </summary>
+    private void RememberPanelColors()
+    {
+        if (countLabels != null) return;
+
+        countLabels = new UILabel[] { ItemCount1, ItemCount2, ItemCount3, ItemCount4 };
+        countColors = new Color[countLabels.Length];
+        for (int i = 0; i < countLabels.Length; i++)
+        {
+            countColors[i] = countLabels[i].color;
+        }
+        previewIconColor = MainItemIcon2.color;
+        previewFrameColor = MainItemFram2.color;
+    }
+
+    /// <summary>
+    /// Shows the medals the user owns now and marks those that do not cover the requirement.
+    /// </summary>
+    private void ShowOwnedMedals()
+    {
+        ownedMedals[0] = Constants.user.StageMedal1;
+        ownedMedals[1] = Constants.user.StageMedal2;
+        ownedMedals[2] = Constants.user.StageMedal3;
+        ownedMedals[3] = Constants.user.StageMedal4;
+
+        bool allCovered = true;
+        for (int i = 0; i < countLabels.Length; i++)
+        {
+            bool covered = ownedMedals[i] >= neededMedals[i];
+            countLabels[i].text = ownedMedals[i].ToString();
+            countLabels[i].color = covered ? countColors[i] : ShortMedalColor;
+            allCovered = allCovered && covered;
+        }
+
+        MainItemIcon2.color = allCovered ? previewIconColor : Shade(previewIconColor);
+        MainItemFram2.color = allCovered ? previewFrameColor : Shade(previewFrameColor);
+    }
+
+    // Darkens a colour by ShortPreviewShade and keeps its alpha.
+    private Color Shade(Color color)
+    {
+        return new Color(color.r * ShortPreviewShade, color.g * ShortPreviewShade,
+                         color.b * ShortPreviewShade, color.a);
+    }
+
+    // Medals can change while the panel is open, so the counts are redrawn when any of them moves.
+    void Update () {
+        if (neededMedals == null || !RemodelOption.activeInHierarchy) return;
+
+        if (Constants.user.StageMedal1 != ownedMedals[0] ||
+            Constants.user.StageMedal2 != ownedMedals[1] ||
+            Constants.user.StageMedal3 != ownedMedals[2] ||
+            Constants.user.StageMedal4 != ownedMedals[3])
+        {
+            ShowOwnedMedals();
+        }
+    }
+
 	// Use this for initialization
 	void Start () {
 
